When the text given to HUDEventSkin.Load holds two rows for the same event, the load throws, but by then the thresholds and style list are already replaced and the lookup is only partly filled. Other events then fail in GetSkin mid-fight. A failed Load should still throw as it does now, yet leave the skin exactly as it was. A saved skin whose list has a repeated or nameless entry should no longer throw while deserializing: the first entry for each event wins, and every other named event stays reachable. Successful loads must not change.

Load works directly on the live object. It clears values before it reads a single cell, writes weakest, weak, strong, strongest and criticalMul one by one as their rows go past, adds each style to values, and only then calls RebuildMap. Every one of those steps is visible to the rest of the game as soon as it happens, so any exception on the way leaves a mixture of old and new.

The failure I can prove from the code is the repeated event. RebuildMap assigns a fresh dictionary to skins and fills it with skins.Add, which throws ArgumentException on a key that is already there. That happens at the very end of Load, when the thresholds and the list have already been replaced. The dictionary that stays behind holds only the rows that come before the repeat.

Take a skin with weakest 10 that holds Dodge, KO and Miss, and load text whose weakest is 15 and whose style rows are Dodge, KO, KO, Miss. Today the call throws, weakest is 15, values has four entries, and skins has just Dodge and KO. GetSkin indexes skins by ev.ToString(), so asking for Miss raises KeyNotFoundException, although the skin answered that same request before the load.

A cell that cannot be read as a number probably does something similar, earlier on. How SimpleImporter reports a bad cell still has to be checked, but if GetInt or GetFloat throws in a style row, values is already cleared and partly refilled while skins still points at the previous styles. In that case the list and the lookup disagree, and the list is what Unity saves.

The cure is to make Load read first and write last. The five thresholds go into locals, the styles into a new list, and the lookup into a new dictionary, with each row entered in both as it is read. Only when MoveNext has run out do the fields get their values. In the example above, the second KO still throws ArgumentException, but weakest is still 10, values still has its three styles, and Miss is still found.

I considered wrapping the present body in a try block and restoring a saved copy on failure. That needs a copy of the five numbers, the list contents and the dictionary, plus a rethrow, and it leaves the object wrong for a while in between. Reading into locals takes about the same number of names and has no undo path to get wrong. Merely moving values.Clear further down would not help either, since the thresholds and the lookup would still go out of step.

I also want Load to stay strict. Quietly dropping a repeated row there would hide a mistake in the data from whoever maintains it, and it would change what a caller gets from such text. BoxingSimulation loads its skin from the Misc/HudEventsSkin text, so an exception at that point is the useful signal. The same goes for a row whose name is null: Dictionary.Add rejects it with ArgumentNullException, as it does today.

Deserialization is a different case, because there is no earlier good state to fall back on and nobody to refuse. OnAfterDeserialize calls RebuildMap on whatever list arrives, and a repeated name there throws out of the callback and loses everything after it. This is easy to reach by hand: growing a list in the Unity inspector normally copies the last element, so a second entry with the same ev exists until somebody renames it.

For a deserialized list of Damage, Miss, Miss, KO, the present RebuildMap leaves Damage and Miss in the dictionary and KO missing. With the repeat skipped, all three events are found, and Miss still resolves to its first entry, which is also the one the dictionary holds today when the exception fires. An entry with a null ev is skipped for the same reason, as it can never match an enum name anyway. The entries themselves stay in values, so a half-finished edit is not thrown away.

With Load filling its own dictionary, RebuildMap has one caller left, the deserialization callback, and that lets the two policies live apart without a flag parameter. The comments have to follow: the one on skins says it is only valid after RebuildMap, and the header says the dictionary is rebuilt after each Load. Both need to describe two ways of filling it, and the header should mention that a failed Load keeps the old contents.

One detail I want to keep is the identity of values. It is a public list, and today Load clears and refills the same instance, so code that holds a reference sees the new styles. Assigning the new list to the field would break that silently. I therefore clear the existing list and copy the new rows in with AddRange, once nothing in the text can fail any more. The row order and the order of the threshold rows stay as they are.

A test should load good text, then load text with a repeated event, expect ArgumentException, and check that all five thresholds, the contents of values and GetSkin for an event after the repeat are unchanged. A second should put a repeated and a null-named entry into values, call OnAfterDeserialize, and expect no exception, the first entry for the repeated name, and a hit for a later event. A third should load good text twice and check that values is the same list object holding only the second set of styles.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject holding the critical-hit thresholds and a list of per-event feedback styles,
  * loaded from delimited text. Unity serializes only the list, so the lookup dictionary is rebuilt
- * after deserialization and after each Load. GetSkin finds a style by the enum member's name.
+ * after deserialization and replaced by each Load that succeeds. A Load that throws leaves the
+ * thresholds, the list and the dictionary as they were. GetSkin finds a style by the enum member's
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
 	} 
 
 	/// <summary>
-	/// Not serialized by Unity. It is only valid after RebuildMap, and GetSkin throws
-	/// KeyNotFoundException for an event with no row.
+	/// Not serialized by Unity. It is only valid once RebuildMap has run on a deserialized list or
+	/// Load has succeeded, and it always describes the rows in values as of that moment. GetSkin
+	/// throws KeyNotFoundException for an event with no row.
 	/// </summary>
 	private Dictionary<string, FeedbackSkin> skins;
 
@@ -90,6 +93,11 @@
 
 	public List<FeedbackSkin> values = new List<FeedbackSkin>();
 
+	/// <summary>
+	/// The list may come from a half-finished edit in the inspector, where a new element starts as
+	/// a copy of the last one. Such a list must not throw here, because that would cost the events
+	/// after the bad element their style.
+	/// </summary>
 	public void OnAfterDeserialize()
 	{ 
 		RebuildMap();
@@ -102,43 +110,70 @@
 		return skins[ev.ToString()];
 	}
 	
+	/// <summary>
+	/// Replaces the thresholds and all the styles with the ones in data. Everything is read into
+	/// locals first and the fields are written only at the end, so when this throws, for example
+	/// with an ArgumentException for two rows with the same event, the skin keeps what it had.
+	/// </summary>
 	public void Load(string data)
 	{
 		SimpleImporter importer = new SimpleImporter(data);
 
-		// reset values array
-		values.Clear();
+		// collected here and handed over once every row has been accepted
+		List<FeedbackSkin> newValues = new List<FeedbackSkin>();
+		Dictionary<string, FeedbackSkin> newSkins = new Dictionary<string, FeedbackSkin>();
 
 		// The first row is passed over, then the next five rows supply column 1 for weakest, weak,
 		// strong, strongest and criticalMul, in that fixed order. One more row is skipped, and
 		// every row after that becomes a FeedbackSkin.
 		importer.MoveNext();
 		importer.MoveNext();
-		weakest = importer.GetInt(1);
+		int newWeakest = importer.GetInt(1);
 		importer.MoveNext();
-		weak = importer.GetInt(1);
+		int newWeak = importer.GetInt(1);
 		importer.MoveNext();
-		strong = importer.GetInt(1);
+		int newStrong = importer.GetInt(1);
 		importer.MoveNext();
-		strongest = importer.GetInt(1);
+		int newStrongest = importer.GetInt(1);
 		importer.MoveNext();
-		criticalMul = importer.GetFloat(1);
+		float newCriticalMul = importer.GetFloat(1);
 		importer.MoveNext();
 
 		while(importer.MoveNext())
 		{
 			FeedbackSkin fs = new FeedbackSkin();
 			fs.FromCSV(importer);
-			values.Add(fs);
+			newValues.Add(fs);
+			// throws on a repeated event, while the current skin is still untouched
+			newSkins.Add(fs.ev, fs);
 		}
 
-		RebuildMap();
+		// Nothing in the data can fail from here on.
+		weakest = newWeakest;
+		weak = newWeak;
+		strong = newStrong;
+		strongest = newStrongest;
+		criticalMul = newCriticalMul;
+
+		// values is public, so the list object stays the same and only its contents change
+		values.Clear();
+		values.AddRange(newValues);
+		skins = newSkins;
 	}
 
+	/// <summary>
+	/// Fills the lookup from a deserialized list. The first element for an event wins; repeated
+	/// and nameless elements stay in values but are left out of the lookup.
+	/// </summary>
 	private void RebuildMap()
 	{
 		skins = new Dictionary<string, FeedbackSkin>();
 		foreach (FeedbackSkin skin in values)
+		{
+			if (skin.ev == null || skins.ContainsKey(skin.ev))
+				continue;
+
 			skins.Add(skin.ev, skin);
+		}
 	}
 }
